FileBasedRule only hands out its raw settings, so module code has to interpret them itself. It compares XmlOperationMode to see whether a rule extracts data. It also compares ApplyChangesTo to choose between the trigger and the target object before it can ask for filename wildcards. These decisions belong to the rule, and every module that repeats them can drift. Let the rule answer them directly, keeping all existing members and their results unchanged so modules can switch over later.

The rule exposes ApplyChangesTo as a bare CopyModeExt value, and GetFilenameWildcards takes one ObjVerEx that the caller must already have chosen. Nothing on the rule connects the two, although both concern the same object: the one whose files are changed. The XML module therefore compares ApplyChangesTo with CopyModeExt.SourceObject, picks triggerObj or targetObj, and passes the result to GetFilenameWildcards, while the file-based module compares XmlOperationMode with Extract before it uses DataExtraction. Each new module would have to copy these comparisons.

The cause is that the interpretation of the settings lives outside the class that owns them. I want three small answers on FileBasedRule: ExtractsData, GetChangedObject, and a GetFilenameWildcards overload that takes both the trigger and the target object. The overload delegates to GetChangedObject and then to the existing single-object method, so the choice of object is written once on the rule and the wildcard lookup stays where it is.

I considered changing the existing GetFilenameWildcards to take two objects, but XmlProcessingRule overrides the one-argument form, so that would break it. Making the new members virtual is also unattractive, because a rule could then override GetChangedObject and contradict its own ApplyChangesTo. They stay non-virtual and read only the virtual members, so a rule that overrides ApplyChangesTo or the one-argument method is still respected. ExtractsData carries IgnoreDataMember like the properties next to it, because it is derived and has no place in stored configuration. The header comment describes the members as ones that rules override, which is not true of these three, so it needs a sentence about them.

Take a rule whose ApplyChangesTo is CopyModeExt.SourceObject, with trigger object A and target object B. Today the caller has to work out that A is the right argument and then call GetFilenameWildcards(A). With the overload, GetFilenameWildcards(A, B) selects A through GetChangedObject and makes that same call. If an override returns any other CopyModeExt value, the same call selects B. On a rule that keeps the base method and has "*.xml" as its only wildcard, both cases return "*.xml", because the base method ignores its argument. The choice only matters for a rule that expands placeholders.

Null handling needs care when modules move over. The new members cannot help when the rule itself is null, so a caller still needs its rule?. access and its own fallback. If FilenameWildcards is null, the overload returns null just as the one-argument method does, and I do not want to add a "*" default there, since that would make the two forms disagree. GetChangedObject likewise returns a null object if the chosen one is null. ExtractsData looks only at the mode and says nothing about whether DataExtraction is filled in, which matches the comparison made today.

A test should use a small rule subclass that overrides ApplyChangesTo and records the object passed to the one-argument GetFilenameWildcards. It should pin down that SourceObject yields the trigger object, that another value yields the target object, and that the overload returns exactly what the override returns. A second test should check that ExtractsData is true for Extract and false for Write. No module has to change for this to compile, and moving the modules over can follow separately.

@@ -1,6 +1,8 @@
 // The members of the file-based rule that Fenleno.ExtensionKit.Modules.XmlProcessing XmlProcessingRule overrides and its
 // module reads (and Fenleno.ExtensionKit.Modules.ExcelWriter ExcelWriterRule declares for itself). Not serialized here: the
 // rules that use them declare them with their own data members.
+// The members that are not virtual (ExtractsData, GetChangedObject and GetFilenameWildcards for two objects) are not
+// meant to be overridden: they only interpret the virtual ones, so that a module does not have to do it itself.
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,6 +34,13 @@
         public virtual DataExtractionConfig DataExtraction { get; set; }
 
         /// <summary>
+        /// True if the rule extracts data from an XML file, false if it runs the file actions.
+        /// Looks at the mode only, not at whether DataExtraction is configured.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExtractsData => XmlOperationMode == XmlOperationMode.Extract;
+
+        /// <summary>
         /// Properties set on the changed object on success or on error.
         /// </summary>
         [IgnoreDataMember]
@@ -44,6 +53,13 @@
         public virtual CopyModeExt ApplyChangesTo => CopyModeExt.SourceObject;
 
         /// <summary>
+        /// The one of the two objects that ApplyChangesTo selects: the trigger object for SourceObject,
+        /// the target object for every other value.
+        /// </summary>
+        public ObjVerEx GetChangedObject(ObjVerEx triggerObj, ObjVerEx targetObj) =>
+            ApplyChangesTo == CopyModeExt.SourceObject ? triggerObj : targetObj;
+
+        /// <summary>
         /// State actions of the rule; none unless a rule has them.
         /// </summary>
         [IgnoreDataMember]
@@ -53,5 +69,12 @@
         /// Source filename wildcards for the given object; a rule with placeholder wildcards expands them on it.
         /// </summary>
         public virtual IEnumerable<string> GetFilenameWildcards(ObjVerEx obj) => FilenameWildcards;
+
+        /// <summary>
+        /// Source filename wildcards for the object whose files the rule changes, selected from the trigger object
+        /// and the target object by ApplyChangesTo.
+        /// </summary>
+        public IEnumerable<string> GetFilenameWildcards(ObjVerEx triggerObj, ObjVerEx targetObj) =>
+            GetFilenameWildcards(GetChangedObject(triggerObj, targetObj));
     }
 }
